An object's contents can only be handed to a stored entry as a complete byte array or as an object to be converted, and can only be taken out as an array. Anyone holding a file or other stream must gather its bytes first, and passing the stream itself compiles but converts the stream object rather than storing its data. Let an entry take its contents from a stream, unconverted, and copy them out to one, leaving both streams open. A failed read must keep the previous contents, and copying out an entry that has no contents must fail clearly. Existing calls keep their behaviour.

The entry holds its payload in _ObjectContents, and today that field is filled in two ways: a Byte[] is kept as it is, or an Object goes through PathUtils.GetByteArrayFromSerializableObject. On the way out there is the ObjectContents getter, which returns the array. Stored objects often start or end in a file or some other stream, so each such caller probably carries its own loop to collect the bytes and its own Write call to send them back.

The missing route is also a small trap. SetObjectContents has an Object overload, so a value typed as Stream compiles without complaint and is passed to the converter as an object. Take a MemoryStream over the bytes 1, 2, 3 at position 0. Under the present lines the field receives whatever the converter produces for the stream object, or the call throws if the converter rejects it; I would have to check PathUtils to know which. Either way, the three bytes are not what the caller is asking the entry to hold. With the new method the same stream gives an array of exactly 1, 2, 3.

The tempting solution is another SetObjectContents overload that takes a Stream. I decide against it for two reasons. Any existing call that passes a stream-typed value would silently move from conversion to raw copying, which changes the bytes it stores. A literal null argument, which resolves to the Byte[] overload today because that is more specific than Object, would become ambiguous between Byte[] and Stream and stop compiling. Separate names, ReadObjectContents and WriteObjectContents, leave overload resolution alone and say plainly which way the bytes travel. A stream constructor would bring the same trouble, so I leave that out too; the three-name constructor followed by a read does the job.

For reading, I start at the stream's current position and go on until Read returns 0. A single Read may legally return fewer bytes than requested, and Length is unavailable on streams that cannot seek, so a loop into a MemoryStream is the dependable form. I write the loop by hand with a 4096-byte buffer, since the framework version the project targets still has to be checked and the ready-made copy helper is absent from older ones. Starting at the current position matters as well: if the three-byte stream has already advanced to position 1, the entry gets 2, 3, and the caller's header handling is respected.

The order of work inside the read gives the failure guarantee. The bytes gather in a local MemoryStream and _ObjectContents is assigned only after the loop has finished, so an exception from the source leaves the earlier contents in place instead of a truncated object. ToArray returns a fresh array, which means the entry shares nothing with the source afterwards, unlike the byte-array constructor, which keeps the caller's reference.

Null and empty need to stay distinct. An entry built from names alone has a null field, while an empty stream yields a zero-length array, which is a legitimate stored object. Writing the zero-length case sends no bytes and succeeds. Writing the null case throws InvalidOperationException with the object name in the message, because quietly producing an empty file would look just like a real empty object. Both methods also reject a null stream with ArgumentNullException.

Neither method closes or rewinds the stream it is given. The caller opened it and may have more to read or write around this object, so ownership stays there, and the comments say so. One consequence is that reading always consumes the rest of the stream; several objects packed into one stream would need some framing that this class knows nothing about, so I leave that to callers. I also add no new public property. The existing ones carry Description attributes, probably for display in a grid, and an extra one could turn up there unasked.

Several comments become incomplete once this exists. The header lists the ways contents can arrive, the first constructor's summary says the field stays null until a SetObjectContents call, and the byte-array constructor's remark says later edits to the caller's array show through ObjectContents, which now holds for writing out as well. I bring those up to date, and the Object overload gains a warning that a stream passed there is converted as an object.

Tests should pin down a round trip of more than 4096 bytes, say 5000, through a source that returns short reads, comparing every byte. Others should cover a read from a non-zero position, an empty stream giving a zero-length array, a source that throws midway leaving the old contents intact, the exception for an entry with no contents, and both streams still being usable afterwards.

@@ -3,9 +3,11 @@
  * identify it. The three names are set only by the constructors and cannot change afterwards. The
  * contents can be given as raw bytes or as an object converted through
  * PathUtils.GetByteArrayFromSerializableObject, either at construction or later with
- * SetObjectContents.
+ * SetObjectContents. They can also be taken from a stream with ReadObjectContents and copied to
+ * one with WriteObjectContents; both move the bytes unconverted and leave the stream open.
  */
 using System;
+using System.IO;
 
 namespace ObreTia.Data
 {
@@ -16,8 +18,11 @@
         string _ObjectName;
         byte[] _ObjectContents;
 
+        const int _CopyBufferSize = 4096;
+
         /// <summary>
-        /// Builds an entry whose _ObjectContents stays null until a SetObjectContents call.
+        /// Builds an entry whose _ObjectContents stays null until a SetObjectContents or
+        /// ReadObjectContents call.
         /// </summary>
         public SystemObjectStorage( string aNamespace, string aSystemName, string anObjectName )
         {
@@ -34,7 +39,7 @@
         public SystemObjectStorage(string aNamespace, string aSystemName, string anObjectName, byte[] objectToStore) : this(aNamespace, aSystemName, anObjectName )
         {
             // Keeps the caller's array reference without copying it, so later edits to that array
-            // show through ObjectContents.
+            // show through ObjectContents and WriteObjectContents.
             _ObjectContents = objectToStore;
         }
 
@@ -62,6 +67,20 @@
             get { return _ObjectContents; }
         }
 
+        /// <summary>
+        /// Copies the contents, byte for byte, to the stream's current position and leaves the stream
+        /// open. Empty contents write nothing; contents that were never set are an error.
+        /// </summary>
+        public void WriteObjectContents( Stream target )
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (_ObjectContents == null)
+                throw new InvalidOperationException("No contents have been set for object '" + _ObjectName + "'.");
+
+            target.Write(_ObjectContents, 0, _ObjectContents.Length);
+        }
+
         public void SetObjectContents( Byte[] objectToStore )
         {
             _ObjectContents = objectToStore;
@@ -69,11 +88,33 @@
 
         /// <summary>
         /// A value typed as byte[] resolves to the Byte[] overload, so only values of other static
-        /// types are converted here.
+        /// types are converted here. That includes a Stream, which is converted as an object itself;
+        /// use ReadObjectContents to store the bytes it delivers.
         /// </summary>
         public void SetObjectContents(Object objectToStore )
         {
             _ObjectContents = ObreTia.Core.PathUtils.GetByteArrayFromSerializableObject(objectToStore);
         }
+
+        /// <summary>
+        /// Replaces the contents with the bytes from the stream's current position to its end and
+        /// leaves the stream open. If reading fails, the previous contents stay.
+        /// </summary>
+        public void ReadObjectContents( Stream source )
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            MemoryStream collected = new MemoryStream();
+            byte[] buffer = new byte[_CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                collected.Write(buffer, 0, bytesRead);
+            }
+
+            // Assigned last, so an exception above cannot leave partial contents behind.
+            _ObjectContents = collected.ToArray();
+        }
     }
 }
